On the credit summary screen, each figure's caption and its value are wired up separately, and the position in `InfoList` is written out once for the caption and again for the value. Reordering or adding an entry means changing several distant spots in step. A slip in any of them compiles and puts a customer's figure under the wrong caption. The link between a caption, its value and its list entry should be stated in one place only. What the screen shows must not change: same ten figures, same mtic subtitle, same texts and labels.

The screen takes ten figures from `ViewModel.InfoList`. Each entry supplies a caption in `Item1` and a value in `Item2`, and entry 9 also supplies the mtic subtitle in `Item3`. Today each figure is represented by two unrelated `TextView` fields, two `FindViewById` calls and two assignments. The captions are assigned in `SetResources` and the values in `SetData`, and both methods carry the literal numbers 0 to 9.

Nothing in the code holds the two halves of a figure together. The comments admit as much: one describes a fixed index map shared with `SetData`, and the other warns that reordering one method without the other mismatches them. On a screen about credit, a mismatch is a bad failure, because the result still looks plausible. The compiler cannot help, since every label is a `TextView` and every item goes into `Text`.

Suppose entry 3 is ("Tax", "4.00") and entry 4 is ("Provision", "7.50"). The present lines put "Tax" in `taxLabel` and "4.00" in `taxValueLabel`, then "Provision" and "7.50" in the other pair, which is correct. If the list later swaps those two entries and only `SetResources` is updated to match, `taxLabel` reads index 4 and still says "Tax", while `taxValueLabel` reads index 3 and now shows "7.50". The customer sees a wrong tax amount with nothing to signal it.

What I want is one statement per figure: this entry goes to this caption label and this value label. A small nested class, `SummaryRow`, holds the entry number and the two views, and a single array `summaryRows` holds the ten rows. With the same swap, I change the number on two rows and both halves of each figure follow. There is no longer a way to move a caption without its value.

I consider keeping the twenty fields and only merging the two assignment blocks, so that each caption line sits next to its value line. That is a smaller step, but every index is still typed twice and every figure still needs two fields and two lookups. It makes the slip easier to spot without making it impossible, so I prefer the table.

Another option is to call a helper from `SetData` with two resource ids and let it look up the views and fill them in one go. It needs no class at all. However, it moves view lookup out of `DefineViewComponents`, where every other label on this screen is found, and repeats the lookup each time the data is set. Building the rows in `DefineViewComponents` keeps the split the class already has: find views there, assign text elsewhere.

The array could also do without a number, using its own position as the entry index. I keep the number explicit. With it, the order of the lines in the table carries no meaning, so somebody who sorts the rows to follow the layout does not silently change which figure goes where. The number also makes each row readable without counting.

The pairing of resource ids needs the most care, because the names are not regular. The amount caption is `textview_capronto_amountLabel` and its value is `textview_capronto_amount`, and the term date and rate type follow that pattern. The tax caption is `textview_capronto_tax` and its value is `textview_capronto_tax_value`. The first commission pairs `textview_capronto_procComissionLabel` with `textview_capronto_procLimitComission_value`, and the second has a capital letter in `textview_capronto_OpenComission_value`. I take each pair from the existing field assignments and leave the ids exactly as they stand rather than deriving one from the other.

The mtic subtitle is the one piece that does not fit a plain row, since only entry 9 uses `Item3`. Adding an optional third view to every row for one case would be clutter. I keep `mticSublabel` as its own field and fill it right after the loop. The number 9 is then needed twice, once for the row and once for the subtitle, so it becomes the constant `MticEntry`; otherwise I would reintroduce a small version of the very problem I am removing.

With the rows in place, `SetData` becomes the only method that reads `InfoList`. It walks the rows, takes the entry for each one, and writes `Item1` to the caption and `Item2` to the value from that same entry. `SetResources` keeps the texts that have their own view-model properties, such as `CreditInfoLabel` and `OptReadingLabel`. That is a clearer division than before, when list-fed captions were mixed in with those fixed texts.

A list that is too short deserves a thought. With nine entries, the present code fails when it indexes position 9, and the new code fails at the same index when it reaches the mtic row. I do not soften that here. Hiding rows or leaving them blank would be a decision about what a customer may be shown with an incomplete credit summary, and that is separate from wiring the labels. I do keep a comment saying that ten entries are needed, because that requirement is easy to lose once the literal indices are gone.

An unchanged example confirms the equivalence. If entry 9 is ("MTIC", "1,250.00", "Total amount"), the present lines put "MTIC" in the title label, "1,250.00" in the value label and "Total amount" in the subtitle. Under the new lines, the row numbered `MticEntry` fills the title and the value, and the line after the loop fills the subtitle from the same entry. All three labels end up with the same text as today.

The impact beyond this class should be nil. `NavigationService` starts the activity by its type, and neither the class name nor its base changes. The fields that go away have no access modifier, so they are private and no other class can be reading them. The comments that describe matching value fields and the shared index order stop being true, so they have to be replaced along with the code they describe, and the opening description should speak of rows.

A test should give the view model ten entries whose three items are all distinct, for example "c0", "v0", "s0" up to "c9", "v9", "s9". It should then check that the amount labels show "c0" and "v0", that the tax labels show "c3" and "v3", and so on for all ten pairs. It should also check that the subtitle shows "s9". Distinct strings matter, because repeated placeholders would hide exactly the kind of crossed pair this work is meant to rule out. Filling the screen a second time with different entries would confirm that the rows are simply overwritten.

@@ -1,5 +1,5 @@
 /*
- * Shows a credit summary. Ten caption labels and ten value labels are filled by position from
+ * Shows a credit summary. Ten rows, each a caption and a value label, are filled by position from
  * ViewModel.InfoList, whose entries give the caption in Item1 and the value in Item2; Item3 of the
  * tenth entry is the mtic subtitle. Other texts come from their own view-model properties. The two
  * document labels open the quote or the financing plan, the main button goes to the associated
@@ -19,39 +19,32 @@
     [Activity(Label = "CAProntoSummaryActivity", Theme = "@style/CAProntoThemeNoActionBar")]
     public class CAProntoSummaryActivity : CAProntoBaseActivity<CapCreditInformationViewModel>
     {
+        // The InfoList entry that also carries the mtic subtitle.
+        const int MticEntry = 9;
+
         /// <summary>
-        /// Caption labels come first; each list-fed caption has a matching value field further
-        /// down, starting at mticValueLabel.
+        /// Caption and value labels fed from InfoList, one row per entry. Of the single labels
+        /// below, only mticSublabel is fed from the list too.
         /// </summary>
+        SummaryRow[] summaryRows;
         TextView creditInfoLabel;
-        TextView mticLabel;
         TextView mticSublabel;
-        TextView procComissionLabel;
-        TextView openComissionLabel;
-        TextView taxLabel;
-        TextView provisionLabel;
-        TextView rateTypeLabel;
-        TextView interestRateLabel;
-        TextView taegLabel;
         TextView optReadingLabel;
         TextView finButtonLabel;
         TextView planButtonLabel;
-        TextView termDateLabel;
-        TextView amountLabel;
-        TextView mticValueLabel;
-        TextView procComissionValueLabel;
-        TextView openComissionValueLabel;
-        TextView taxValueLabel;
-        TextView provisionValueLabel;
-        TextView rateTypeValueLabel;
-        TextView interestRateValueLabel;
-        TextView taegValueLabel;
-        TextView termDateValueLabel;
-        TextView amountValueLabel;
         TextView bottomWarningLabel;
         TextView bottomWarningInfoLabel;
         Button reqCreditButton;
         ImageView backNavigate;
+
+        // Ties one InfoList entry to the two labels that show it.
+        class SummaryRow
+        {
+            public int Entry;
+            public TextView Caption;
+            public TextView Value;
+        }
+
         public override void UpdateContent()
         {
 
@@ -66,29 +59,24 @@
         public override void DefineViewComponents()
         {
             creditInfoLabel = FindViewById<TextView>(Resource.Id.textview_capronto_creditInfo);
-            mticLabel = FindViewById<TextView>(Resource.Id.textview_capronto_mtic_title);
             mticSublabel = FindViewById<TextView>(Resource.Id.textview_capronto_mtic_subtitle);
-            procComissionLabel = FindViewById<TextView>(Resource.Id.textview_capronto_procComissionLabel);
-            openComissionLabel = FindViewById<TextView>(Resource.Id.textview_capronto_openComissionLabel);
-            taxLabel = FindViewById<TextView>(Resource.Id.textview_capronto_tax);
-            provisionLabel = FindViewById<TextView>(Resource.Id.textview_capronto_Provision);
-            rateTypeLabel = FindViewById<TextView>(Resource.Id.textview_capronto_rateTypeLabel);
-            interestRateLabel = FindViewById<TextView>(Resource.Id.textview_capronto_interestRate);
-            taegLabel = FindViewById<TextView>(Resource.Id.textview_capronto_taeg);
             optReadingLabel = FindViewById<TextView>(Resource.Id.textview_capronto_option);
-            amountLabel = FindViewById<TextView>(Resource.Id.textview_capronto_amountLabel);
-            termDateLabel = FindViewById<TextView>(Resource.Id.textview_capronto_termDateLabel);
 
-            mticValueLabel = FindViewById<TextView>(Resource.Id.textview_capronto_mtic_value);
-            procComissionValueLabel = FindViewById<TextView>(Resource.Id.textview_capronto_procLimitComission_value);
-            openComissionValueLabel = FindViewById<TextView>(Resource.Id.textview_capronto_OpenComission_value);
-            taxValueLabel = FindViewById<TextView>(Resource.Id.textview_capronto_tax_value);
-            provisionValueLabel = FindViewById<TextView>(Resource.Id.textview_capronto_provision_value);
-            rateTypeValueLabel = FindViewById<TextView>(Resource.Id.textview_capronto_rateType);
-            interestRateValueLabel = FindViewById<TextView>(Resource.Id.textview_capronto_interestRate_value);
-            taegValueLabel = FindViewById<TextView>(Resource.Id.textview_capronto_taeg_value);
-            amountValueLabel = FindViewById<TextView>(Resource.Id.textview_capronto_amount);
-            termDateValueLabel = FindViewById<TextView>(Resource.Id.textview_capronto_termDate);
+            // The only place that says which InfoList entry goes to which labels.
+            summaryRows = new[]
+            {
+                FindRow(0, Resource.Id.textview_capronto_amountLabel, Resource.Id.textview_capronto_amount),
+                FindRow(1, Resource.Id.textview_capronto_procComissionLabel, Resource.Id.textview_capronto_procLimitComission_value),
+                FindRow(2, Resource.Id.textview_capronto_openComissionLabel, Resource.Id.textview_capronto_OpenComission_value),
+                FindRow(3, Resource.Id.textview_capronto_tax, Resource.Id.textview_capronto_tax_value),
+                FindRow(4, Resource.Id.textview_capronto_Provision, Resource.Id.textview_capronto_provision_value),
+                FindRow(5, Resource.Id.textview_capronto_termDateLabel, Resource.Id.textview_capronto_termDate),
+                FindRow(6, Resource.Id.textview_capronto_rateTypeLabel, Resource.Id.textview_capronto_rateType),
+                FindRow(7, Resource.Id.textview_capronto_interestRate, Resource.Id.textview_capronto_interestRate_value),
+                FindRow(8, Resource.Id.textview_capronto_taeg, Resource.Id.textview_capronto_taeg_value),
+                FindRow(MticEntry, Resource.Id.textview_capronto_mtic_title, Resource.Id.textview_capronto_mtic_value)
+            };
+
             bottomWarningLabel = FindViewById<TextView>(Resource.Id.textview_capronto_attention);
             bottomWarningInfoLabel = FindViewById<TextView>(Resource.Id.textview_capronto_attention_info);
 
@@ -106,6 +94,16 @@
             planButtonLabel.Click += (sender, e) => ViewModel.GoToDocument(Core.Enum.CapDocType.FinancingPlan);
         }
 
+        SummaryRow FindRow(int entry, int captionId, int valueId)
+        {
+            return new SummaryRow
+            {
+                Entry = entry,
+                Caption = FindViewById<TextView>(captionId),
+                Value = FindViewById<TextView>(valueId)
+            };
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The layout is set before base.OnCreate.
@@ -116,21 +114,6 @@
         void SetResources()
         {
             creditInfoLabel.Text = ViewModel.CreditInfoLabel;
-            // Fixed index map shared with SetData: 0 amount, 1 procComission, 2 openComission, 3
-            // tax, 4 provision, 5 termDate, 6 rateType, 7 interestRate, 8 taeg, 9 mtic. InfoList
-            // needs at least ten entries, or indexing fails here.
-            amountLabel.Text = ViewModel.InfoList[0].Item1;
-            procComissionLabel.Text = ViewModel.InfoList[1].Item1;
-            openComissionLabel.Text = ViewModel.InfoList[2].Item1;
-            taxLabel.Text = ViewModel.InfoList[3].Item1;
-            provisionLabel.Text = ViewModel.InfoList[4].Item1;
-            termDateLabel.Text = ViewModel.InfoList[5].Item1;
-            rateTypeLabel.Text = ViewModel.InfoList[6].Item1;
-            interestRateLabel.Text = ViewModel.InfoList[7].Item1;
-            taegLabel.Text = ViewModel.InfoList[8].Item1;
-            mticLabel.Text = ViewModel.InfoList[9].Item1;
-            // Only entry 9 uses Item3, for the subtitle under the mtic caption.
-            mticSublabel.Text = ViewModel.InfoList[9].Item3;
             optReadingLabel.Text = ViewModel.OptReadingLabel;
             finButtonLabel.Text = ViewModel.FinButtonLabel;
             planButtonLabel.Text = ViewModel.PlanButtonLabel;
@@ -140,18 +123,15 @@
         }
         void SetData()
         {
-            // Uses the same index order as SetResources, so caption i and value i come from the
-            // same tuple. Reordering one method without the other mismatches them.
-            amountValueLabel.Text = ViewModel.InfoList[0].Item2;
-            procComissionValueLabel.Text = ViewModel.InfoList[1].Item2;
-            openComissionValueLabel.Text = ViewModel.InfoList[2].Item2;
-            taxValueLabel.Text = ViewModel.InfoList[3].Item2;
-            provisionValueLabel.Text = ViewModel.InfoList[4].Item2;
-            termDateValueLabel.Text = ViewModel.InfoList[5].Item2;
-            rateTypeValueLabel.Text = ViewModel.InfoList[6].Item2;
-            interestRateValueLabel.Text = ViewModel.InfoList[7].Item2;
-            taegValueLabel.Text = ViewModel.InfoList[8].Item2;
-            mticValueLabel.Text = ViewModel.InfoList[9].Item2;
+            // InfoList needs at least ten entries, or indexing fails here.
+            foreach (var row in summaryRows)
+            {
+                var entry = ViewModel.InfoList[row.Entry];
+                row.Caption.Text = entry.Item1;
+                row.Value.Text = entry.Item2;
+            }
+            // Only the mtic entry uses Item3, for the subtitle under its caption.
+            mticSublabel.Text = ViewModel.InfoList[MticEntry].Item3;
         }
         
     }
